The recruit panel shows its unit columns in the same order in the recruitment and assignment views. In the assignment view this gets in the way: units the player has none of sit between the ones that can actually be assigned, so the player scrolls past them. In the assignment view, units with at least one assigned or reserve troop should come first, followed by the rest, with each group keeping its present relative order. The recruitment view keeps today's order. Switching views while the panel is open should reorder the columns straight away, and content refreshes should respect the current view.

Today the panel fills `_itemListData` with one entry per unit, in the order the units arrive, and passes that list to the scroll list. The view mode never enters into that. `OnScreenViewModeChanged` only walks the existing column widgets and sets `CurrentMode` to `ASSIGNMENT` or `RECRUIT`. A column therefore changes how it behaves, but never where it sits, and the handler keeps no record of which view it last saw.

For recruiting, a fixed order makes sense, because the player may want any unit. For assigning, what matters is what the player already holds. The panel already has the numbers for this: each entry is built with an assigned and a reserve count for its unit. So the need can be met here, without new data from the mediator and without a change to the signature of `UpdateTroopPanels`, which the mediator calls with units, resources, building names and ids, and the cap values.

I count a unit as held when either `assigned` or `reserve` is above zero. Using the reserve count alone is tempting, since reserves are presumably what gets assigned next, but then a column would drop towards the back as soon as its last reserve troop is assigned and the contents refresh. That is exactly when the player may want to take it back. With both counts, moving troops between reserve and assigned leaves the unit in the same group.

Take four units with ids 1, 2, 3 and 4, where unit 2 has 5 in reserve, unit 4 has 3 assigned, and units 1 and 3 have nothing. The present lines hand over 1, 2, 3, 4 in either view. Under the new lines the recruitment view still gets 1, 2, 3, 4, while the assignment view gets 2, 4, 1, 3. If unit 2's 5 troops then go from reserve to assigned, a refresh in the assignment view still gives 2, 4, 1, 3.

For the ordering I keep a second list, `_heldFirstItemData`, filled in the same loop as `_itemListData`. A held unit is inserted at `heldCount`, which then goes up by one, and any other unit is added at the end. That is stable for both groups by construction. Sorting with `List.Sort` is not a good fit, because it does not promise to keep equal elements in order, so unheld units could shuffle between refreshes. Sorting `_itemListData` in place would also lose the arrival order that the recruitment view needs when the player switches back.

Both lists hold the same entry objects, not copies. Anything that later changes an entry through `_itemListData` is therefore seen whichever list is on display. Both are long-lived fields that are cleared and refilled together at the start of `UpdateTroopPanels`, so the scroll list keeps receiving a reused list, just as it does now. `ShowItemList` is the single place that picks between them, and it serves both a content refresh and a view switch.

The handler now remembers the view in `_assignmentView` and hands over a list again only when that value really changes. A repeated event for the same view therefore costs nothing beyond the mode loop that already runs. Views other than `RECRUITMENT` and `ASSIGNMENT` are still ignored, so passing through one of them leaves both the order and the remembered view alone. The field starts false, which means that until an assignment event arrives, the panel shows the arrival order, as it does today.

An inactive panel needs care. The first `Update` after each enable refreshes the contents, so reordering hidden columns is wasted work, and filling a scroll list under an inactive object may not lay out properly. In that case I only record the view, and the refresh that follows the enable probably brings the right order with it through `UpdateTroopPanels`. I also skip the hand-over while `_itemListData` is empty, so a view event that arrives before any units does not push an empty list.

On a switch I hand over the list before setting `CurrentMode`. `SetDataList` may rebind or recreate column widgets, and setting the mode afterwards means the loop reaches the widgets as they stand after the reorder. Whether `SetDataList` also resets the scroll position still has to be checked in the running client. Going back to the start would suit this feature, since the held units are there.

A test should pin down the mixed case above in both views, a switch there and back that restores 1, 2, 3, 4, and the cases where every unit or no unit is held, which must give the arrival order in both views. It should also cover a refresh during the assignment view, where a unit that gains its first troop joins the held group at its arrival position, and a view event on an inactive panel, which must not hand over a list until the next refresh.

@@ -1,7 +1,8 @@
 /*
  * Fills a scrolling list of recruit columns, one per unit, and relays panel-wide state to them.
  * UpdateTroopPanels builds a RecruitColumnData for each unit, with counts taken from the mediator,
- * and hands the list to the scroll list. The atlas setter, the stats toggle and military-screen
+ * and hands the list to the scroll list. In the assignment view, units the player holds come
+ * first. The atlas setter, the stats toggle and military-screen
  * view changes are pushed to every column widget. A recruit click asks the mediator whether
  * recruiting is possible, then either starts it or re-enables the columns, and in both cases
  * closes the military screen. After OnEnable, Update asks the mediator to refresh the contents
@@ -36,6 +37,18 @@
 	private RecruitPanelMediator _recruitPanelMediator;
 
 	private List<object> _itemListData = new List<object>();
+
+	/// <summary>
+	/// The same entries as _itemListData, with the units that have an assigned or reserve troop
+	/// moved to the front. Shown in the assignment view.
+	/// </summary>
+	private List<object> _heldFirstItemData = new List<object>();
+
+	/// <summary>
+	/// True if the last view mode handled was ASSIGNMENT, false if it was RECRUITMENT or if none
+	/// has been handled yet.
+	/// </summary>
+	private bool _assignmentView;
 
 	/// <summary>
 	/// Starts true and is reset by OnEnable, so the first Update after each enable refreshes the
@@ -142,16 +155,29 @@
 
 	/// <summary>
 	/// Other view modes leave the columns as they are. ASSIGNMENT maps to the assignment mode and
-	/// RECRUITMENT to recruit mode.
+	/// RECRUITMENT to recruit mode. Switching between the two also reorders the columns.
 	/// </summary>
 	private void OnScreenViewModeChanged(MilitaryScreen.View viewMode)
 	{
 		// We only need to handle the view modes here
 		if(viewMode == MilitaryScreen.View.RECRUITMENT || viewMode == MilitaryScreen.View.ASSIGNMENT)
 		{
+			bool assignmentView = viewMode == MilitaryScreen.View.ASSIGNMENT;
+			if(assignmentView != _assignmentView)
+			{
+				_assignmentView = assignmentView;
+				
+				// An inactive panel is left alone; the refresh after the next enable orders it.
+				if(gameObject.activeInHierarchy && _itemListData.Count > 0)
+				{
+					ShowItemList();
+				}
+			}
+			
+			// The mode is set after the reordering, so it reaches the columns as they are now.
 			foreach(GameObject go in _itemList.GetWidgetGameObjects())
 			{
-				go.GetComponent<RecruitColumn>().CurrentMode = (viewMode == MilitaryScreen.View.ASSIGNMENT) ?
+				go.GetComponent<RecruitColumn>().CurrentMode = assignmentView ?
 																	RecruitColumn.Mode.ASSIGNMENT :
 																	RecruitColumn.Mode.RECRUIT;
 			}
@@ -223,6 +249,8 @@
 		// Every unit id must be a key in both building dictionaries, or the lookup throws. Without
 		// a mediator the counts stay 0, so unlocked troops show queue full.
 		_itemListData.Clear();
+		_heldFirstItemData.Clear();
+		int heldCount = 0;
 		foreach (UnitInfo unitInfo in unitInfos)
 		{
 			UnitSpec unitSpec = MilitaryService.GetUnitSpec(unitInfo.Id);
@@ -243,7 +271,7 @@
 				collectSlots = (_mediator as RecruitPanelMediator).GetCollectSlotsCount();
 			}
 
-			_itemListData.Add(new RecruitColumn.RecruitColumnData()
+			RecruitColumn.RecruitColumnData itemData = new RecruitColumn.RecruitColumnData()
             					{
 									UnitSpec = unitSpec,
 									UnitInfo = unitInfo,
@@ -260,12 +288,33 @@
 									reserveCount = reserve,
 									freeSlotsCount = freeSlots,
 									collectSlotsCount = collectSlots
-                				});
+                				};
+			_itemListData.Add(itemData);
+			
+			// Held units go in behind the held ones before them and the rest go to the end, so
+			// both groups keep the order of unitInfos.
+			if(assigned > 0 || reserve > 0)
+			{
+				_heldFirstItemData.Insert(heldCount, itemData);
+				heldCount++;
+			}
+			else
+			{
+				_heldFirstItemData.Add(itemData);
+			}
         }
         
         // All columns share the same resources and stats toggle objects.
-        _itemList.SetDataList(_itemListData);
+        ShowItemList();
     }
+	
+	/// <summary>
+	/// Hands the column data to the scroll list in the order that suits the current view.
+	/// </summary>
+	private void ShowItemList()
+	{
+		_itemList.SetDataList(_assignmentView ? _heldFirstItemData : _itemListData);
+	}
 	
 	public void NotifyNetworkActivityComplete()
 	{
